The splitter can only be moved with a pointer. It never takes keyboard focus, does not react to keys, and gives assistive technology no hint that it is a separator or which way it runs. Keyboard and screen-reader users therefore cannot resize the panes it divides.

When a page opts in, the bar should become a tab stop. The arrow keys along its direction should report a signed resize step, and Shift should give a larger step. Every splitter should also announce itself as a separator with the right orientation and an optional label. Pages that do not opt in should keep their current tab order.

The component renders one div, gives it classes and an inline thickness, captures an element reference, and after the first render hands that reference to a JavaScript module through "connect". The module probably drives pointer dragging. Apart from the IsDragging setter, which only toggles a class, the C# side has no interaction of its own. The div has no tabindex, so it can never be focused. It has no key handler, and it carries no role or aria attributes. To a keyboard user the splitter does not exist, and to a screen reader it is an anonymous div. That is the gap to close.

Everything needed can live in C#. Blazor can attach an onkeydown handler to the element directly, and key events reach a focused element without any script. This keeps the change inside the component and out of the JavaScript contract. The "connect" call stays exactly as it is, with the same single argument, so the module does not have to change. The other route the code suggests would have the module listen for keys and call back into .NET. That would mean a new callback object, a changed "connect" signature, and coordinated work in a file outside this one, for something the render tree already supports.

The component does not own the pane sizes. It only renders the bar, so it cannot resize anything itself. The natural outcome is an EventCallback<double>, OnKeyboardResize, that reports a signed step. A negative value points towards the top or left and a positive value towards the bottom or right. The page decides what that means for its layout. KeyboardStep, defaulting to 10, and LargeKeyboardStep, defaulting to 50 and used while Shift is held, are parameters so each page can choose its own granularity. They are plain numbers in whatever unit the handler applies. AriaLabel is an optional parameter because a bare "separator" tells a screen-reader user little when a page has several of them.

Focusability is tied to whether a handler is set. If OnKeyboardResize.HasDelegate is false, the div gets no tabindex and no key handler. The two existing places that open a Splitter, the main layout and the grid page, pass no such handler today. They keep their tab order and gain no dead tab stop that swallows focus and does nothing. Only role="separator" and aria-orientation are added for them. Both are harmless for a static separator and describe it correctly.

The orientation mapping has to match what the component already renders. GetCssStyle sets the height for Orientation.Horizontal and the width for every other value, so a Horizontal splitter is a horizontal bar and anything else is drawn as a vertical one. The new GetAriaOrientation follows the same rule: "horizontal" for Horizontal and "vertical" otherwise. Key handling follows it as well. A horizontal bar responds to ArrowUp and ArrowDown, and any other bar responds to ArrowLeft and ArrowRight. Keys across the bar's direction produce no callback, so they keep their ordinary meaning for the page.

The render tree needs care with sequence numbers. Today the div uses 0 to 3 for itself and its attributes, 4 for the element reference capture and 5 for the thumb markup. The new attributes have to come before the capture frame and the child markup. Role and aria-orientation become 4 and 5, the conditional aria-label 6, the conditional tabindex and onkeydown 7 and 8, the capture 9 and the thumb markup 10. Each frame keeps a fixed, increasing number whether or not its condition holds, so the diff across renders stays stable when a page toggles AriaLabel or the handler.

Here is a concrete case. A Horizontal splitter has a handler and the default steps. The user tabs to it and presses ArrowDown. Today the bar cannot be reached by Tab at all, and nothing happens. With the new code GetKeyboardDelta returns 10 and the handler receives 10. With Shift held it receives 50. On the same splitter ArrowLeft returns 0, so HandleKeyDownAsync raises nothing. For a Vertical splitter ArrowLeft gives -10, ArrowRight gives 10, and ArrowUp gives nothing.

There are a few edge cases. If a page sets a step to 0, the computed delta is 0 and no callback fires. That is a reasonable way to switch off one of the two step sizes. A negative step simply reverses the direction. That is the page's choice and not worth guarding. The handler is not debounced, so a held key delivers one callback per key repeat. That matches what a user expects from an arrow key. Arrow keys are not prevented from their default action. An unconditional preventDefault on onkeydown would also block Tab and trap focus on the bar, and a conditional one would need script. In a scrollable container the arrows may therefore also scroll. I accept that for now rather than touch the module.

IsDragging and the "dragging" class are left alone. A keyboard step is not a drag, and there is no end event to clear the flag. Invoking the EventCallback re-renders the component once after the handler, as Blazor does for any handler on this receiver. That is cheap here and picks up any parameter change the page makes in response. The header comment describes the component's behaviour, so it gains two sentences about the keyboard and accessibility side. Without it the comment would describe only the pointer side.

A test with bUnit should pin down several things. Without OnKeyboardResize the rendered div has role="separator" and aria-orientation, but no tabindex. With a handler it has tabindex="0", and a keydown of ArrowDown on a Horizontal splitter delivers exactly KeyboardStep. Shift with the same key delivers LargeKeyboardStep. ArrowLeft on a Horizontal splitter delivers nothing. On a Vertical splitter, aria-orientation is "vertical" and ArrowLeft delivers the negated step. Another test should check that aria-label appears only when AriaLabel is non-empty, and that the thumb markup still renders when ShowThumb is set after the renumbering.

The usings gain Microsoft.AspNetCore.Components.Web for KeyboardEventArgs. It ships with Blazor alongside the namespaces the file already imports. No public member is renamed or removed. The three new parameters and AriaLabel all have defaults, so every existing usage compiles and renders the same bar with only the two static aria attributes added.

@@ -3,9 +3,13 @@
  * After the first render it imports a JavaScript module and hands it the bar's element through
  * "connect". The module reference is kept and disposed with the component. IsDragging adds a
  * "dragging" class and re-renders when it changes.
+ * The bar is always exposed as a separator with its orientation. When a handler for keyboard
+ * resizing is set, it also becomes a tab stop and reports a signed step for the arrow keys along
+ * its direction.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 
 namespace PeltaTra.UI.Blazor
@@ -18,6 +22,19 @@
         public Orientation Orientation { get; set; }
         [Parameter]
         public bool ShowThumb { get; set; }
+        /// <summary>
+        /// Raised when the focused bar is moved with the keyboard. The value is the signed step:
+        /// negative towards the top or left, positive towards the bottom or right. When no handler
+        /// is set the bar stays out of the tab order.
+        /// </summary>
+        [Parameter]
+        public EventCallback<double> OnKeyboardResize { get; set; }
+        [Parameter]
+        public double KeyboardStep { get; set; } = 10;
+        [Parameter]
+        public double LargeKeyboardStep { get; set; } = 50;
+        [Parameter]
+        public string AriaLabel { get; set; }
 
         [Inject]
         private IJSRuntime JSRuntime { get; set; }
@@ -50,11 +67,24 @@
             builder.AddAttribute(1, "class", "Splitter " + GetCssClass());
             builder.AddAttribute(2, "style", GetCssStyle());
             builder.AddAttribute(3, "b-k5gtfogyly");
-            builder.AddElementReferenceCapture(4, value => ElementReference = value);
+            builder.AddAttribute(4, "role", "separator");
+            builder.AddAttribute(5, "aria-orientation", GetAriaOrientation());
+
+            if (!string.IsNullOrEmpty(AriaLabel))
+                builder.AddAttribute(6, "aria-label", AriaLabel);
+
+            // Only a splitter whose resizing someone listens to becomes a tab stop.
+            if (OnKeyboardResize.HasDelegate)
+            {
+                builder.AddAttribute(7, "tabindex", "0");
+                builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDownAsync));
+            }
+
+            builder.AddElementReferenceCapture(9, value => ElementReference = value);
 
             if (ShowThumb)
             {
-                builder.AddMarkupContent(5, "<svg viewBox=\"0 0 20 5\" b-k5gtfogyly><g b-k5gtfogyly><path d=\"M20,2.5c-0,-1.38 -1.12,-2.5 -2.5,-2.5l-15,-0c-1.38,-0 -2.5,1.12 -2.5,2.5c0,1.38 1.12,2.5 2.5,2.5l15,-0c1.38,-0 2.5,-1.12 2.5,-2.5Z\" b-k5gtfogyly></path></g></svg>");
+                builder.AddMarkupContent(10, "<svg viewBox=\"0 0 20 5\" b-k5gtfogyly><g b-k5gtfogyly><path d=\"M20,2.5c-0,-1.38 -1.12,-2.5 -2.5,-2.5l-15,-0c-1.38,-0 -2.5,1.12 -2.5,2.5c0,1.38 1.12,2.5 2.5,2.5l15,-0c1.38,-0 2.5,-1.12 2.5,-2.5Z\" b-k5gtfogyly></path></g></svg>");
             }
 
             builder.CloseElement();
@@ -89,6 +119,44 @@
             return style;
         }
 
+        private string GetAriaOrientation()
+        {
+            // Follows the same rule as GetCssStyle: Horizontal is a horizontal bar, every other
+            // orientation is drawn as a vertical one.
+            return Orientation == Orientation.Horizontal ? "horizontal" : "vertical";
+        }
+
+        private async Task HandleKeyDownAsync(KeyboardEventArgs e)
+        {
+            double delta = GetKeyboardDelta(e);
+            if (delta != 0)
+                await OnKeyboardResize.InvokeAsync(delta);
+        }
+
+        private double GetKeyboardDelta(KeyboardEventArgs e)
+        {
+            double step = e.ShiftKey ? LargeKeyboardStep : KeyboardStep;
+
+            // A horizontal bar moves up and down, any other bar moves left and right. Keys across
+            // the bar's direction give 0 so they keep their usual meaning.
+            if (Orientation == Orientation.Horizontal)
+            {
+                if (e.Key == "ArrowUp")
+                    return -step;
+                if (e.Key == "ArrowDown")
+                    return step;
+            }
+            else
+            {
+                if (e.Key == "ArrowLeft")
+                    return -step;
+                if (e.Key == "ArrowRight")
+                    return step;
+            }
+
+            return 0;
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // The import and the "connect" call happen once per component instance, on the first
